The title screen always plays its whole opening sequence: the cover fade, the camera tilt, the logo zoom and the logo slide. Anyone who has seen it before still waits several seconds before the menu starts to appear, because tapping does nothing in that time. Players should be able to cut the opening short with a tap or the Android back key and land on the same title screen and menu they would have reached by waiting. A finger still held down from the previous scene must not trigger this. Left alone, the opening should play exactly as it does now.

The opening is one long sequence run on the home object. Its steps add up plainly: 0.4 seconds for the cover fade, a 0.5 second pause, 1.5 seconds of camera tilt, another 0.5 second pause, 0.5 seconds for the logo to shrink and fade in, a 0.6 second pause and a 0.6 second slide. That is 4.6 seconds before the last step asks for the selection page, and the page then still has its own enter animation to play.

Nothing can shorten that wait today. homePage is set to PAGE_ANIMATING before the sequence starts, and the switch at the top of Update has nothing to do for that value. The lock itself is right, since the pages are inactive and must not react. The gap is that the intro is treated as just another busy moment, although it is the one busy moment a player has good reason to interrupt.

I want to leave homePage and its meaning alone. A new page id for the intro looks tempting, but changePage treats PAGE_ANIMATING as the sign that there is no current page to animate out, and the final step of the intro depends on that. A separate private flag, introPlaying, says exactly what I need and leaves the page logic untouched. Update checks it before the page switch and hands over to a small method that looks for a skip.

The end of the intro needs a single place. At the moment the sequence calls changePage by name with PAGE_SELECTION. I replace that with onIntroEnd, which clears the flag and then calls changePage with the same page. Both the full intro and the skipped one finish there, so the menu opens in one way only, and homePage is still PAGE_ANIMATING at that point in either case.

For the skip I consider two shapes. One replays the remaining steps at a higher speed from wherever they happen to be, which means reading partial angles, scales and alphas and combining several actions at once. The other stops the sequence, puts everything at its resting state and moves on. The second is easier to reason about, because the result does not depend on the moment of the tap.

A bare jump would look rough, since the camera can be anywhere between -75 and 15 degrees when the tap lands. The full-screen cover already exists for this kind of moment, so the skip puts it back at full alpha, sets the final state underneath and fades it out over 0.2 seconds. That uses the same alpha and deactivate steps that open the normal intro. A tap in the last fraction of the slide therefore shows a short cover flash, which I accept in exchange for having one path.

The final state has to match what the sequence produces: camera at 15 degrees, logo at scale 1 with alpha 1, logo at the position of logoPositionObj, cover inactive. I move the camera angle into a shared constant so the two endings cannot drift apart. The logo target needs a little more care. The sequence reads it once, while it is being built, and a layout update might move that object afterwards. Reading it again at skip time could then give a different place, so I store the value when the intro starts and use the stored one in both endings.

What counts as a tap deserves some thought. Reacting to the press would be slightly quicker, but the menu would then start to appear under a finger that is still down, and a slow release might reach a row. Acting on the release avoids that. On its own, though, the release has the opposite fault: a finger held over from the previous scene would skip the intro just by lifting. So a press must first be seen during the intro, recorded in introPressed, before a release counts.

I use the mouse button calls from Unity's Input class for this, because Unity maps a touch to button 0 by default, so one check covers the device and the editor. The project probably does not turn that mapping off, but it still has to be checked. The Android back key goes through GameSystem.AndroidBackKey, and it skips at once because no press and release pair is involved.

Take a player who presses at 1.0 second and releases at 1.1 seconds. Under the present lines that does nothing, and the selection page is requested at 4.6 seconds. Under the new lines the press sets introPressed, the release stops the sequence, the camera goes to 15 degrees and the logo to its resting place, and after the 0.2 second fade the page is requested at about 1.3 seconds. A back key at 2.0 seconds gives about 2.2 in the same way.

Now take a finger that is already down when the scene starts and lifts at 0.3 seconds. No press is seen during the intro, so introPressed stays false, the release is ignored and the page is still requested at 4.6 seconds. If the same player then taps properly at 1.5 seconds, that tap works. Without any input the steps, their durations and their order are the ones that run today.

Repeated taps must not start the ending twice. skipIntro clears introPlaying before anything else, so Update stops looking for input while the short fade runs, and onIntroEnd clears it again for the case where nobody skips. The one thing I lean on is that StopAllActions on the home object ends the running sequence before its next step; if a stopped sequence could still fire its callback, the page would open twice, so that has to be checked.

Splitting the intro out of Start into playIntro comes naturally here, since it is now something with a start, an interruption and an end. The setup keeps its order after the music starts. The new state stays private for a concrete reason: there is code in the program that walks the public fields of MonoHome through GetFields, and an extra public field would turn up there. The opening comment of the file also says that the last step calls changePage directly, so it has to describe onIntroEnd and the skip instead.

A test should pin down a few outcomes. With no input, the selection page opens after the full sequence. With a press and release during the intro, the camera angle, logo scale, alpha and position equal those of the unskipped run, the cover ends inactive, and the selection page opens exactly once. A release without a press changes nothing, and a second tap during the short fade has no further effect. The back key should be covered as its own case, because it does not pass through the press tracking.

@@ -1,6 +1,7 @@
 /*
  * Runs the title screen. Start builds the menu rows and save-slot rows, fills in the option and
- * staff labels, then plays an intro sequence whose last step calls changePage(PAGE_SELECTION).
+ * staff labels, then plays an intro sequence whose last step, onIntroEnd, opens PAGE_SELECTION.
+ * A tap or the Android back key cuts the intro short and still finishes through onIntroEnd.
  * homePage holds the current page and also works as an input lock: while it is PAGE_ANIMATING, the
  * click handlers and the per-page input in Update do nothing. A page change runs out and then in:
  * pageAnimateOut stores the target in pageTemp, its end callback calls pageAnimateIn, and that
@@ -27,6 +28,15 @@
 	/// label text directly rather than looked up through GameSystem.GetText.
 	/// </summary>
 	private const string TEXT_TEST_GAME = "後期測試";
+	
+	/// <summary>
+	/// Local camera angles at the end of the intro, shared by the full intro and the skipped one.
+	/// </summary>
+	private static readonly Vector3 INTRO_CAMERA_END = new Vector3(15, 0, 0);
+	/// <summary>
+	/// Seconds the full-screen cover takes to fade out after the intro is skipped.
+	/// </summary>
+	private const float INTRO_SKIP_FADE = 0.2f;
 	
 	public MonoPopup	monoPopup;
 	
@@ -85,6 +95,21 @@
 	/// Target page carried from the exit animation's callback to the enter animation's callback.
 	/// </summary>
 	private int pageTemp;
+	
+	/// <summary>
+	/// True from the start of the intro until it ends or is skipped. Update looks for a skip only
+	/// while this is set.
+	/// </summary>
+	private bool introPlaying = false;
+	/// <summary>
+	/// True once a press has begun during the intro. A release without it does not skip.
+	/// </summary>
+	private bool introPressed = false;
+	/// <summary>
+	/// Resting place of the logo, read once when the intro starts so that the full intro and the
+	/// skipped one put the logo in the same spot.
+	/// </summary>
+	private Vector3 introLogoPosition;
 	
 	private MonoMenuItem[] selectItems;
 	private MonoSaveDataItem[] saveDataItems;
@@ -225,7 +250,17 @@
 		staffScroll.scrollSize.y = Mathf.Abs(offset) + staffSpecialValueLabel.height + 10;
 		
 		GAudio.PlayBGM("BGM/Little_braver");
-		// Input stays locked until the intro's final callback.
+		playIntro();
+	}
+
+	/// <summary>
+	/// Puts the cover, logo and camera in their opening state and runs the intro sequence. It ends
+	/// in onIntroEnd, either by itself or through skipIntro.
+	/// </summary>
+	private void playIntro()
+	{
+		// Page input stays locked until the selection page has animated in. Until the intro ends,
+		// only a skip is accepted.
 		homePage = PAGE_ANIMATING;
 		
 		pageSelectionObj.SetActive(false);
@@ -248,22 +283,80 @@
 		
 		// Intro: fade out the full-screen cover, tilt the camera from -75 to 15 degrees, shrink
 		// the logo from scale 5 to 1 while it fades in, slide it to logoPositionObj, then open
-		// selection. homePage is still PAGE_ANIMATING here, so changePage goes straight to
-		// pageAnimateIn.
+		// selection through onIntroEnd.
+		introLogoPosition = logoPositionObj.transform.localPosition;
+		introPressed = false;
+		introPlaying = true;
 		CocosAction.RunAction(gameObject, CCSequence.Create(
 			CCNGUIAlphaTo.Create(0.4f, fullscreenSprite, 1, 0),
 			CCSetActive.Create(fullscreenSprite.gameObject, false),
 			CCDelayTime.Create(0.5f),
-			CCEaseExponentialIn.Create(CCRotateTo.Create(worldCamera.gameObject, 1.5f, new Vector3(15, 0, 0), CCCoordinate.Local)),
+			CCEaseExponentialIn.Create(CCRotateTo.Create(worldCamera.gameObject, 1.5f, INTRO_CAMERA_END, CCCoordinate.Local)),
 			CCDelayTime.Create(0.5f),
 			CCSpawn.Create(
 				CCEaseIn.Create(CCScaleTo.Create(logoWidget.gameObject, 0.5f, Vector3.one), 2),
 				CCNGUIAlphaTo.Create(0.4f, logoWidget, 0, 1)
 			),
 			CCDelayTime.Create(0.6f),
-			CCEaseExponentialOut.Create(CCMoveTo.Create(logoWidget.gameObject, 0.6f, logoPositionObj.transform.localPosition, CCCoordinate.Local)),
-			CCCallFunc.Create(gameObject, "changePage", PAGE_SELECTION)
+			CCEaseExponentialOut.Create(CCMoveTo.Create(logoWidget.gameObject, 0.6f, introLogoPosition, CCCoordinate.Local)),
+			CCCallFunc.Create(gameObject, "onIntroEnd")
 		));
+	}
+
+	/// <summary>
+	/// Called every frame while the intro plays. The back key skips at once. A tap skips only when
+	/// its press also began during the intro, so a finger still held from the previous scene does
+	/// not count when it lifts.
+	/// </summary>
+	private void updateIntroSkip()
+	{
+		if(GameSystem.AndroidBackKey())
+		{
+			skipIntro();
+			return;
+		}
+		
+		if(Input.GetMouseButtonDown(0)) introPressed = true;
+		
+		// Acts on the release, so no finger is still down from this tap when the menu rows
+		// appear.
+		if(introPressed && Input.GetMouseButtonUp(0)) skipIntro();
+	}
+
+	/// <summary>
+	/// Stops the intro and puts the camera and logo where the full sequence would have left them.
+	/// The cover goes back to full alpha first and then fades out, which hides the jump.
+	/// </summary>
+	private void skipIntro()
+	{
+		// Cleared first, so further taps during the short fade are ignored.
+		introPlaying = false;
+		CocosAction.StopAllActions(gameObject);
+		
+		fullscreenSprite.gameObject.SetActive(true);
+		fullscreenSprite.alpha = 1;
+		
+		worldCamera.transform.localEulerAngles = INTRO_CAMERA_END;
+		
+		logoWidget.alpha = 1;
+		logoWidget.transform.localScale = Vector3.one;
+		logoWidget.transform.localPosition = introLogoPosition;
+		
+		CocosAction.RunAction(gameObject, CCSequence.Create(
+			CCNGUIAlphaTo.Create(INTRO_SKIP_FADE, fullscreenSprite, 1, 0),
+			CCSetActive.Create(fullscreenSprite.gameObject, false),
+			CCCallFunc.Create(gameObject, "onIntroEnd")
+		));
+	}
+
+	/// <summary>
+	/// Last step of both the full and the skipped intro. homePage is still PAGE_ANIMATING here, so
+	/// changePage goes straight to pageAnimateIn.
+	/// </summary>
+	private void onIntroEnd()
+	{
+		introPlaying = false;
+		changePage(PAGE_SELECTION);
 	}
 
 	/// <summary>
@@ -582,6 +675,9 @@
 	
 	private void Update()
 	{
+		// homePage is PAGE_ANIMATING throughout the intro, so skipping it needs its own check.
+		if(introPlaying) updateIntroSkip();
+		
 		// Per-page input runs only while that page is idle, since homePage is PAGE_ANIMATING
 		// during transitions.
 		switch(homePage)
